A connection between two objects is usually recorded on both of them, yet a connection info object only describes the link from its owner's side. Nothing turns it into the record the connected object should hold. Nothing recognises that two records are the two ends of one link either, because plain equality compares them field for field and finds them different. Whether a connection accepts incoming or outgoing flow also means testing the direction flags by hand each time. I want the connection info to offer all three without changing how it compares for equality.

The class holds five values: the connected object's ID, a tag, the connected object's vertex index, our own vertex index and a direction. The header describes it as one physical connection. Equality and hashing both run over all five fields by value. The constructor's comment says the direction defaults to TwoWay, and it states that TwoWay is In | Out. So the enum is used as a pair of flags.

What the class does not know is its owner's ID. The record only says "I am connected to X at X's vertex n, through my vertex m". The object at the other end stores the same link the other way round. The connected ID there is the owner's, the two vertex indices trade places, and a one-sided direction is reversed. In that model an In connection on one side is an Out connection on the other. Today nothing produces that counterpart, and nothing tests whether two records are counterparts. Equals cannot help here, because the ID and the indices deliberately differ between the two ends.

I plan three additions, all kept on the class and none on IPhysicalConnectionInfo. Other implementations of that interface probably exist. Widening it would break them, and the helper that builds a PhysicalConnectionInfo from its SF counterpart keeps working untouched.

First, AllowsIncoming and AllowsOutgoing test whether the direction contains the In or the Out flag. TwoWay answers true to both. Second, CreateMirror(ownerObjectId) returns a new PhysicalConnectionInfo with ownerObjectId as the connected object, the same tag, vertexIndex and connectedObjectsVertexIndex swapped, and the direction mirrored. Third, IsMirrorOf(info, ownerObjectId) checks the same relation against any IPhysicalConnectionInfo. It requires that info points back at ownerObjectId, carries the same tag and has the indices swapped. Its direction must also equal the mirrored direction. Null info returns false, the same way the interface Equals overload treats null.

The owner ID has to be a parameter because the class has no field for it. I considered storing it, but that would change the constructor and the five-field equality contract. Any existing caller or saved data relying on that contract would also be affected. A parameter keeps everything as it is.

Mirroring the direction goes into one private static helper, MirrorDirection. CreateMirror and IsMirrorOf then share it and cannot drift apart. The helper reads the In and Out bits separately. With only In it returns Out, with only Out it returns In, and otherwise it returns the value unchanged. That covers TwoWay, which looks the same from both ends, and any value carrying neither bit. I avoid assuming the enum has a None member. The bitwise tests only rely on what the constructor comment already states. Direction probably has just In, Out and TwoWay. If it ever gains further flags, a one-sided value carrying them would lose them when flipped. I leave this out of the comment rather than guess at members I cannot name.

Two examples. Object A holds ("B", "pipe", 3, 7, In). Calling CreateMirror("A") gives ("A", "pipe", 7, 3, Out). IsMirrorOf on that result with "A" returns true. Today the only comparison is Equals, which returns false on the connected ID alone. A TwoWay record ("B", "belt", 0, 0, TwoWay) mirrors to ("A", "belt", 0, 0, TwoWay). Its AllowsIncoming and AllowsOutgoing are both true, while an In record gives true and false.

The comparisons in IsMirrorOf use string != just as Equals does, so they are ordinal and case-sensitive, and two null IDs or tags count as matching. A null ownerObjectId therefore matches a record whose connected ID is null. That is consistent with how Equals already treats nulls, so I keep it rather than add a special case. CreateMirror always returns a fresh instance and never touches this one, because the fields are only set in the constructor. Equals, GetHashCode and the constructor default stay as they are.

The header comment gets a sentence about the mirror so it still describes the whole class. Tests should pin down these cases. Mirroring twice, first with the owner ID and then with the original connected ID, gives back a value equal to the original. In and Out swap while TwoWay stays. IsMirrorOf rejects a record whose tag differs, whose indices are not swapped, or which points at a different owner. It also returns false for null. AllowsIncoming and AllowsOutgoing should be checked for all three directions.

@@ -2,6 +2,9 @@
  * Holds one physical connection: the connected object's ID, a tag, a vertex index on each side and
  * a direction. The fields are set only in the constructor. Equality is by value over all five
  * fields, and the hash is built from the same five values, so equal instances hash alike.
+ * It can also produce the same connection as seen from the connected object's side, with the
+ * vertex indices swapped and the direction reversed, and check whether another instance is that
+ * mirror.
  */
 using JalroTix.Framework.Interactivity.Enums;
 using JalroTix.Framework.Interactivity.Interfaces;
@@ -22,6 +25,11 @@
         public int VertexIndex { get { return vertexIndex; } }
         public Direction ConnectionDirection { get { return connectionDirection; } }
         /// <summary>
+        /// True when the direction includes In or Out respectively; TwoWay counts as both.
+        /// </summary>
+        public bool AllowsIncoming { get { return (connectionDirection & Direction.In) == Direction.In; } }
+        public bool AllowsOutgoing { get { return (connectionDirection & Direction.Out) == Direction.Out; } }
+        /// <summary>
         /// When no direction is given, the connection defaults to TwoWay, which is In | Out.
         /// </summary>
         public PhysicalConnectionInfo(string connectedObjectId, string connectionTag, int connectedObjectsVertexIndex, int vertexIndex, Direction connectionDirection = Direction.TwoWay)
@@ -31,6 +39,15 @@
             this.connectedObjectsVertexIndex = connectedObjectsVertexIndex;
             this.vertexIndex = vertexIndex;
             this.connectionDirection = connectionDirection;
+        }
+        /// <summary>
+        /// Returns the same physical connection described from the connected object's side.
+        /// ownerObjectId is the ID of the object that holds this instance; it becomes the
+        /// connected object of the mirror. Vertex indices swap and In/Out reverse; TwoWay stays.
+        /// </summary>
+        public PhysicalConnectionInfo CreateMirror(string ownerObjectId)
+        {
+            return new PhysicalConnectionInfo(ownerObjectId, connectionTag, vertexIndex, connectedObjectsVertexIndex, MirrorDirection(connectionDirection));
         }
         /// <summary>
         /// Equal when all five fields match; GetHashCode below hashes the same fields.
@@ -62,6 +79,25 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// True when info describes this connection from the other side: it points back at
+        /// ownerObjectId, carries the same tag, has the vertex indices swapped and the reversed
+        /// direction. Unlike Equals, this matches the counterpart record rather than a copy.
+        /// </summary>
+        public bool IsMirrorOf(IPhysicalConnectionInfo info, string ownerObjectId)
+        {
+            if (info == null)
+                return false;
+            if (info.ConnectedObjectId != ownerObjectId)
+                return false;
+            if (info.ConnectionTag != connectionTag)
+                return false;
+            if (info.ConnectedObjectsVertexIndex != vertexIndex)
+                return false;
+            if (info.VertexIndex != connectedObjectsVertexIndex)
+                return false;
+            return info.ConnectionDirection == MirrorDirection(connectionDirection);
+        }
 
         public override int GetHashCode()
         {
@@ -70,5 +106,18 @@
             // here is the risk to watch.
             return (connectedObjectId, connectionTag, connectedObjectsVertexIndex, vertexIndex, connectionDirection).GetHashCode();
         }
+
+        private static Direction MirrorDirection(Direction direction)
+        {
+            bool incoming = (direction & Direction.In) == Direction.In;
+            bool outgoing = (direction & Direction.Out) == Direction.Out;
+            // Only a one-sided direction flips; TwoWay, and any value with neither flag, looks
+            // the same from both ends.
+            if (incoming && !outgoing)
+                return Direction.Out;
+            if (outgoing && !incoming)
+                return Direction.In;
+            return direction;
+        }
     }
 }
